CanChangeStatusStream reports whether the app may toggle its startup task, but it reads the task only once per subscription. If an attempt to enable startup ends with the task disabled by the user, subscribers still hold the old "yes" and can keep offering a switch that no longer works. The answer should stay accurate after every SetStatusAsync call, without repeating unchanged values.

CanChangeStatusStream is built from a bare Observable.FromAsync around GetStartupState. That yields one StartupTask, maps its state to a bool and completes. The DistinctUntilChanged in that chain never has a second value to compare. CurrentStatusStream, in contrast, starts from _setStatusSubject and queries the task again on every push, so after a change request the two properties can describe different moments. The on/off value is fresh while the permission is whatever it was at subscription.

This matters because a request can change the permission as well as the status. Suppose the task is Disabled when a subscriber arrives: the present chain emits true and finishes. If the request is then refused and the state becomes DisabledByUser, CurrentStatusStream re-reads it and emits false again, but CanChangeStatusStream stays silent. With the new lines the same sequence gives true and then false, because the push at the end of SetStatusAsync triggers a second read for both. The same holds if the user turned the task off elsewhere while the app was open: the next request brings the permission up to date.

The re-query chain already exists for CurrentStatusStream, so I lift it into a local, startupStateStream, and derive both properties from it. Copying it into the first property would also work, but then the two could drift apart again, which is the very fault here. I do not have SetStatusAsync push a computed permission, since that would need a second mapping of the states and would say nothing to a new subscriber. The local is still cold, so each subscription runs its own query as before; two subscribers mean two reads per push, which is cheap for something a user toggles by hand.

The position of DistinctUntilChanged needs care. For the permission, Disabled and Enabled both map to true, so comparing raw states would emit true again on every ordinary toggle. I compare after the mapping, so going from Disabled to Enabled yields just the one true. CurrentStatusStream keeps its comparison on the raw state, so its output does not change. Callers will notice one difference: CanChangeStatusStream no longer completes after its first value. Code that subscribes or takes the first value is fine, but anything awaiting the whole stream would now wait forever, so consumers still have to be checked for that. A query that fails after a push also now reaches this stream as an error, as it already does for the other one.

The header comment says only the status stream re-queries, and the comment above OnNext speaks of a single stream, so both need rewording. A test would need a stand-in for the startup task, which the static GetStartupState does not offer. Given one, it should pin down that Disabled followed by DisabledByUser gives true then false, that Disabled followed by Enabled gives a single true, and that the stream remains open after its first value.

@@ -1,8 +1,8 @@
 /*
  * Reports and changes whether the app launches at sign-in, through the WinRT StartupTask found by
- * a fixed id. Two cold streams query that task. One says whether the app may toggle it. The other
- * gives its on/off state and re-queries each time SetStatusAsync pushes to a private subject, so
- * status changes made elsewhere only show up on resubscription.
+ * a fixed id. Two cold streams query that task on subscription and again each time SetStatusAsync
+ * pushes to a private subject. One says whether the app may toggle it. The other gives its on/off
+ * state. Changes made elsewhere only show up at the next push or on resubscription.
  */
 using System.Reactive.Linq;
 using System.Reactive.Subjects;
@@ -26,9 +26,15 @@
     public WindowsAutoStartupServiceImpl()
     {
         // https://learn.microsoft.com/en-us/uwp/api/windows.applicationmodel.startuptaskstate?view=winrt-22621
-        CanChangeStatusStream = Observable.FromAsync(async () => await GetStartupState())
-            .Select(t => t.State)
-            .DistinctUntilChanged()
+        var startupStateStream = _setStatusSubject
+            .StartWith(true)
+            .SwitchMap(x => Observable.FromAsync(async () => await GetStartupState()))
+            .Select(t => t.State);
+
+        // A refused request can leave the task DisabledByUser, which the app may not undo, so the
+        // permission is re-read together with the status. Compared after the mapping because
+        // several states give the same answer.
+        CanChangeStatusStream = startupStateStream
             .Select(state => state switch
             {
                 StartupTaskState.Disabled => true,
@@ -37,12 +43,10 @@
                 StartupTaskState.DisabledByUser => false,
                 StartupTaskState.EnabledByPolicy => false,
                 _ => false,
-            });
+            })
+            .DistinctUntilChanged();
 
-        CurrentStatusStream = _setStatusSubject
-            .StartWith(true)
-            .SwitchMap(x => Observable.FromAsync(async () => await GetStartupState()))
-            .Select(t => t.State)
+        CurrentStatusStream = startupStateStream
             .DistinctUntilChanged()
             .Select(state => state switch
             {
@@ -67,7 +71,7 @@
             startupTask.Disable();
         }
 
-        // Pushed only after the request finishes, so the stream re-reads the real state, which
+        // Pushed only after the request finishes, so both streams re-read the real state, which
         // stays off if enabling is refused.
         _setStatusSubject.OnNext(status);
     }
